Sprinting can start with any endurance above zero. With only a sliver left, pressing sprint runs a single tick and cuts out at once, and the button turns back on as soon as a little endurance returns. Designers need a configurable minimum endurance for starting a sprint.

Today `Enable` only checks `!active && endurance.Value > 0`. In `Act`, the button goes non-interactable while endurance is at or below zero. In every other case it is set interactable. An active sprint drains `enduranceDecrease * refreshTime` each tick. So if endurance is a small positive amount, the player can start a sprint that ends a tick or two later. Once endurance refills even slightly, the button lights up again and invites the same stutter. Nothing separates "enough to keep going" from "enough to begin".

I want a public `minEnduranceToStart` that can be tuned per animal in the inspector. It should only gate starting. An already active sprint keeps running until endurance reaches zero, as it does now. Tying the stop condition to the threshold would make a sprint end early, and that is not the intent. Both `Enable` and the button state need the same test, so I put it in one small `CanStart` helper instead of writing the comparison twice. In the else branch of `Act`, the button becomes `active || CanStart()`. While sprinting it stays pressable so the player can see it is live. When idle, it is only pressable if a sprint could actually begin.

The default is 0. With that, `CanStart` reduces to `endurance.Value > 0`, and inside the else branch endurance is already above zero. Enable and the button therefore behave exactly as today. `Disable` is untouched, so callers that force the sprint off are unaffected. The exhaustion branch still disables both the sprint and its button, so the header comment stays true. A test should pin down three things. With threshold 20 and endurance 5, `Enable` leaves `speedMultiplyer` unchanged and `Act` marks the button non-interactable. An active sprint at endurance 10 keeps moving forward and keeps its button. With the default of 0, endurance 5 still starts a sprint.

Example: threshold 20, endurance 5. Under the current lines, `Enable` multiplies the speed and `Act` then drains 5 per second of refresh. Under the new lines it does nothing until endurance reaches 20.

@@ -31,9 +31,19 @@
         endurance = GetAbility<Endurance>();
     }
 
+    // Endurance required to start a sprint. An active sprint keeps running down to zero,
+    // so with the default of 0 any positive endurance is enough, as before.
+    [Tooltip("Endurance required to start sprinting; an active sprint runs until endurance is empty.")]
+    public float minEnduranceToStart = 0;
+
+    bool CanStart()
+    {
+        return endurance.Value > 0 && endurance.Value >= minEnduranceToStart;
+    }
+
     public void Enable()
     {
-        if (!active && endurance.Value > 0)
+        if (!active && CanStart())
         {
             active = true;
 
@@ -89,7 +99,8 @@
         }
         else if (button)
         {
-            button.interactable = true;
+            // Keep the button usable while sprinting; otherwise only when a sprint could start.
+            button.interactable = active || CanStart();
         }
     }
 
